The three raycast hit handlers on the weapon assume the struck object carries the component they need: a HitTarget on the root, a Monster (and, for player 0, an EnemyInfo), or a PlayerCharacter. When that component is missing, they fail with a bare NullReferenceException partway through. Some bookkeeping has already happened by then, such as a crit tally or damage already applied.

A missing component should be reported clearly, naming the object that was hit. The hit should come back as not taken whenever nothing could be damaged. No tallies should be left half-updated.

Each handler fetches a component from the struck collider and uses it at once. HitObjectTarget casts the result of GetComponent(typeof(HitTarget)) on the transform root and calls ReceiveHit on it. HitEnemy does the same with Monster, on either the parent or the collider's own object. HitPlayer calls GetComponent<PlayerCharacter>() and immediately reads b.playerNum. In every case a missing component means a null reference. Unity returns null from GetComponent, and the cast happily passes null through. The first member access then throws. The exception names neither the object nor the missing component, so whoever sets up a prefab gets no hint about what is wrong.

The order makes it worse in HitEnemy. The crit tally runs before the Monster lookup. Take a crit of 1 on a primary hit by player 0 against a collider whose parent has no Monster. Today SecureValue.critHitCount goes up by one, and then TakeHit throws. The tally now counts a hit that never landed. There is a second trap. TakeHit can succeed on an object with no EnemyInfo, and then the tally reads .enemyId on null. That exception skips RegisterEnemyHit and the currentWeaponHitCount increment, even though the damage was applied.

All three methods already return a bool telling the caller whether the hit took effect. HitObjectTarget returns false for an elemental-only weapon, and HitPlayer returns false for friendly or same-side hits. So the natural contract for "there is nothing here to damage" is to return false. I will also write a Debug.LogWarning that names the method, the missing component and the object, and ends in "hit ignored." UnityEngine is already imported, so this needs nothing new. Callers probably already deal with false from these handlers, since two of them return it today. HitEnemy newly returning false should therefore fit the same path, though that is worth checking at the call site.

In HitObjectTarget I look up the HitTarget once, before the elemental branch, and reuse it in both branches instead of fetching it twice. If it is missing, I return before ReceiveHit and before any damage number is shown. A number floating over an object that took nothing would be misleading. The existing comment about the root lookup moves along with the lookup and gains a sentence for the new case. The elemental-only branch above it is left alone.

In HitEnemy I pick the enemy object up front: the parent's gameObject when the collider has a parent, otherwise the collider's own. That is exactly the rule the current comment states. I fetch the Monster from it before the crit tally. If it is missing, I warn and return false, with no crit count, enemy tally, hit marker or weapon hit count recorded. That lets the duplicated parent and non-parent branches fold into a single TakeHit call on the fetched Monster, with the same arguments as today.

EnemyInfo gets a softer treatment. Damage has already been dealt by the time it is needed, so returning false would misreport the hit. If EnemyInfo is missing, I warn and skip only GlobalState.TallyEnemyHit. RegisterEnemyHit, the weaponHitAmount check and return true go on as before. In the example above, the Monster-less hit now yields a warning, false, and critHitCount unchanged. A hit on an object with a Monster but no EnemyInfo, by player 0, yields the damage, a warning, the hit marker, currentWeaponHitCount + 1 when weaponHitAmount is above zero, and true. Today that same case throws after the damage.

In HitPlayer the check goes straight after the PlayerCharacter lookup, before the player number comparisons. The FriendlyTag check before it only reads components through the null-safe Object bool conversion, so it stays where it is. Nothing else there changes. The 0.5 scaling, the crit display and the PvP rules are untouched, because all of them need a real PlayerCharacter to begin with.

A test should hit objects lacking each component and pin these down. The handler returns false, or true for the EnemyInfo case. No exception escapes. critHitCount, currentWeaponHitCount and the tallies stay as they were, except that in the EnemyInfo case the hit count, hit marker and any crit tally still register. A normal hit on a fully set-up Monster should still pass the same arguments to TakeHit, whether the collider is a child or stands alone.

@@ -25,11 +25,18 @@
 		}
 		else
 		{
+			// HitTarget is looked up on the transform root, so the struck collider may belong
+			// to any child of the target. A root without one cannot take the hit: it is reported
+			// as not taken and no damage number is shown.
+			Transform root = ((Component)hit.collider).transform.root;
+			HitTarget a = (HitTarget)((Component)root).GetComponent(typeof(HitTarget));
+			if (!(bool)((UnityEngine.Object)a))
+			{
+				Debug.LogWarning("Weapon.HitObjectTarget: no HitTarget component on root '" + ((UnityEngine.Object)root).name + "' of collider '" + ((UnityEngine.Object)hit.collider).name + "'; hit ignored.");
+				return false;
+			}
 			if (SecureValue.Decode(wElementalType) == WeaponConstants.SpecialElementType())
 			{
-				// HitTarget is looked up on the transform root, so the struck collider may belong
-				// to any child of the target.
-				HitTarget a = (HitTarget)((Component)((Component)hit.collider).transform.root).GetComponent(typeof(HitTarget));
 				a.ReceiveHit(damage);
 				// The number shown is the damage minus the elemental share. For example, damage
 				// 100 with wElementalAmount 20 shows 100 − 100×0.2 = 80, and 20 goes to
@@ -39,7 +46,7 @@
 			}
 			else
 			{
-				((HitTarget)((Component)((Component)hit.collider).transform.root).GetComponent(typeof(HitTarget))).ReceiveHit(damage);
+				a.ReceiveHit(damage);
 				ParticleManager.ShowDamageNumber(playerNum, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(damage), (Vector3)direction, 2);
 			}
 			b = 1;
@@ -50,32 +57,38 @@
 	private bool HitEnemy(RaycastHit hit, object direction, object damage, object force, object forceAmount, object crit, object bodyPart, object isSecondaryHit, object layerMask)
 	{
 		Weapon a = this;
+		// When the collider has a parent, Monster and EnemyInfo are read from the parent object.
+		// Otherwise they are read from the collider's own object.
+		GameObject enemyObject = (bool)((UnityEngine.Object)((Component)hit.collider).transform.parent) ? ((Component)((Component)hit.collider).transform.parent).gameObject : ((Component)hit.collider).gameObject;
+		Monster monster = (Monster)enemyObject.GetComponent(typeof(Monster));
+		// Without a Monster there is nothing to damage: the hit is reported as not taken and no
+		// crit, tally, hit marker or weapon hit count is recorded.
+		if (!(bool)((UnityEngine.Object)monster))
+		{
+			Debug.LogWarning("Weapon.HitEnemy: no Monster component on '" + enemyObject.name + "' (collider '" + ((UnityEngine.Object)hit.collider).name + "'); hit ignored.");
+			return false;
+		}
 		// Only a crit of 1 on a primary hit by player 0 adds to critHitCount. The count is
 		// decoded, incremented and masked again.
 		if (RuntimeServices.EqualityOperator(crit, 1) && playerNum == 0 && !RuntimeServices.ToBool(isSecondaryHit))
 		{
 			SecureValue.critHitCount = SecureValue.MaskValue(SecureValue.Decode(SecureValue.critHitCount) + 1);
 		}
-		// When the collider has a parent, Monster and EnemyInfo are read from the parent object.
-		// Otherwise they are read from the collider's own object.
-		if ((bool)((UnityEngine.Object)((Component)hit.collider).transform.parent))
+		monster.TakeHit(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(forceAmount), crit, true, SecureValue.Decode(wShotsFired), bodyPart, true, false, SecureValue.Decode(wElementalType), SecureValue.Decode(wElementalDuration), SecureValue.Decode(wElementalAmount), wUniqueAttributes, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(hit.point), SecureValue.Decode(wBonusDamage));
+		if (playerNum == 0)
 		{
-			((Monster)((Component)((Component)hit.collider).transform.parent).gameObject.GetComponent(typeof(Monster))).TakeHit(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(forceAmount), crit, true, SecureValue.Decode(wShotsFired), bodyPart, true, false, SecureValue.Decode(wElementalType), SecureValue.Decode(wElementalDuration), SecureValue.Decode(wElementalAmount), wUniqueAttributes, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(hit.point), SecureValue.Decode(wBonusDamage));
-			if (playerNum == 0)
+			// The damage has already been dealt, so a missing EnemyInfo only skips the tally.
+			EnemyInfo info = (EnemyInfo)enemyObject.GetComponent(typeof(EnemyInfo));
+			if ((bool)((UnityEngine.Object)info))
 			{
-				GlobalState.TallyEnemyHit(((EnemyInfo)((Component)((Component)hit.collider).transform.parent).gameObject.GetComponent(typeof(EnemyInfo))).enemyId);
+				GlobalState.TallyEnemyHit(info.enemyId);
 			}
-			a.RegisterEnemyHit(1, hitMarkerType);
+			else
+			{
+				Debug.LogWarning("Weapon.HitEnemy: no EnemyInfo component on '" + enemyObject.name + "'; enemy hit not tallied.");
+			}
 		}
-		else
-		{
-			((Monster)((Component)hit.collider).gameObject.GetComponent(typeof(Monster))).TakeHit(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(forceAmount), crit, true, SecureValue.Decode(wShotsFired), bodyPart, true, false, SecureValue.Decode(wElementalType), SecureValue.Decode(wElementalDuration), SecureValue.Decode(wElementalAmount), wUniqueAttributes, GlobalObjectCache.instance.cached_mainCamera.WorldToScreenPoint(hit.point), SecureValue.Decode(wBonusDamage));
-			if (playerNum == 0)
-			{
-				GlobalState.TallyEnemyHit(((EnemyInfo)((Component)hit.collider).gameObject.GetComponent(typeof(EnemyInfo))).enemyId);
-			}
-			a.RegisterEnemyHit(1, hitMarkerType);
-		}
+		a.RegisterEnemyHit(1, hitMarkerType);
 		// A weaponHitAmount at or below zero turns off the per-weapon hit count.
 		if (!(SecureValue.Decode(weaponHitAmount) <= 0))
 		{
@@ -93,6 +106,13 @@
 			return false;
 		}
 		PlayerCharacter b = ((Component)hit.collider).gameObject.GetComponent<PlayerCharacter>();
+		// A struck object without a PlayerCharacter cannot be damaged: the hit is reported as
+		// not taken instead of failing on the player number checks below.
+		if (!(bool)((UnityEngine.Object)b))
+		{
+			Debug.LogWarning("Weapon.HitPlayer: no PlayerCharacter component on '" + ((UnityEngine.Object)((Component)hit.collider).gameObject).name + "'; hit ignored.");
+			return false;
+		}
 		if (playerNum == 0 && b.playerNum == 0)
 		{
 			return false;
